When a crop handle does not respond, the log gives no hint why. CropRectangleBehavior silently drops a press if the border has no Canvas or CroppingView above it, or if the view's DataContext is of another type. It also says nothing when attached to a control that is not a CropBorder, or when a drag leaves the rectangle with no width or height. Report these cases as warnings through Avalonia's own logging, without flooding it on pointer moves, and record each drag's start and result at debug level. Cropping itself must behave as before.

The press handler needs three things from its surroundings before a drag can begin: an enclosing Canvas, an enclosing CroppingView, and a CroppingViewModel as that view's DataContext. Today each of these checks is a bare return. If any one fails, the user presses a handle and nothing happens, and the developer has no way to tell which of the three was missing without setting a breakpoint.

These failures are almost always wiring mistakes in XAML or in the view's setup, so they deserve warnings rather than debug output. They also cost nothing in normal use, because a correctly wired border never reaches them. I want each message to name its own cause, so the three returns keep their order and each one passes a different reason to a small LogIgnoredPress helper.

The DataContext case needs more than a fixed sentence. A CroppingView whose DataContext is null points to a binding that has not been set yet, while a DataContext of another type points to the wrong view model. The message therefore ends with the runtime type name, or with the word null. For a null DataContext, the present line just returns. The new line logs that the CroppingView's DataContext is null and then returns just the same.

Attachment has a similar gap. OnAttachedToVisualTree only rejects a null AssociatedObject, so the behavior can sit on any Control, although the press handler is meant for a CropBorder. I report the mismatch at attach time rather than on every press, because the control's type cannot change afterwards and one warning per attachment is enough. The handler is still registered as before, since skipping the registration would be a change of behaviour that nobody asks for.

For the channel I use Avalonia.Logging, which belongs to the framework this class already depends on. Logger.TryGet returns null when the level or area is disabled, and the conditional call then skips evaluating the arguments. A disabled debug message therefore costs a check and no formatting. Writing to the console or to a trace listener directly would bypass whatever sink and level the application configures. A separate area, CropRectangle, lets someone restrict the output to this feature.

The move path needs the most care. After each resize step ClampCropBox runs, and the comment above it promises only that the rectangle stays inside the image. I do not see a promise there that Width and Height stay positive, and the resize steps probably allow some handles to be dragged past the opposite edge. That would leave a rectangle with no usable area, and whatever crops the image later would have to cope with it. So I test the size right after the clamp, when it is the state the next move starts from.

Take a move that ends, after clamping, with X 10, Y 60, Width 100 and Height -10. Under the present lines that state is simply kept and _previous is updated. Under the new lines the condition on Height is true, so one warning gives the handle and those four values, and _previous is then updated as before. With Height 30 instead, the condition is false and the move is as silent as it is today.

Pointer moves arrive many times per second, so a warning on each one would bury everything else. The _emptyBoundsLogged flag limits it to one per drag, and each new drag resets the flag. The price is that if the width first reaches zero and the height later goes negative in the same drag, only the first state appears as a warning. The message on release covers that gap, since it reports the final rectangle. I treat zero as worth a warning too, because a crop with a Width of 0 contains no pixels.

The start and the end of a drag go out at debug level, as they are normal events. On press I store the rectangle in _dragStartBounds and log it with the handle. On release I log the same start together with the current bounds. For a drag that starts at 10, 20, 100, 30 and ends at 10, 20, 140, 30, one line then shows that only the width changed, by 40. I keep the start as a Rect because Avalonia already prints it in a readable form.

A press inside the rectangle but off every handle sets _handleType to null, yet the code carries on and the press still counts as a drag. HandleName turns that into the word none, so the log shows why such a drag changes nothing. Without it, the null would probably come out as an empty value that looks like a fault in the logging itself.

The order matters on release. The view model reference is cleared at the end of Canvas_PointerReleased, so the final bounds have to be read before that. The null test around the message is there because the field is nullable. It guards only the logging, and the cleanup after it runs in every case. I considered logging the rectangle on each move as well, but the start, the result and the single warning answer the likely questions without the volume.

Tests should install a recording log sink and check four things. A press without a Canvas ancestor yields exactly one warning that names the Canvas, and a wrong DataContext yields one that names the type found. A drag that stays collapsed over several moves yields a single warning, and a second collapsing drag yields another. A normal drag yields no warnings, and its release message carries both rectangles. The resulting X, Y, Width and Height should also be compared with logging on and off, because they must not differ.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using rallezo.Controls;
@@ -42,9 +43,46 @@
     /// </summary>
     private Point _previous;
 
+    /// <summary>
+    /// Log area of every message from this behavior, so a log sink can be limited to crop dragging.
+    /// </summary>
+    private const string CropLogArea = "CropRectangle";
+
+    /// <summary>
+    /// Crop rectangle at the press that started the drag, reported next to the final one on release.
+    /// </summary>
+    private Rect _dragStartBounds;
+
+    /// <summary>
+    /// True once the current drag has reported a rectangle without area, which keeps the warning to
+    /// one per drag instead of one per pointer move.
+    /// </summary>
+    private bool _emptyBoundsLogged;
+
+    private string HandleName => _handleType?.ToString() ?? "none";
+
+    private static Rect GetCropBounds(CroppingViewModel croppingViewModel)
+    {
+        return new Rect(croppingViewModel.X, croppingViewModel.Y, croppingViewModel.Width, croppingViewModel.Height);
+    }
+
+    private void LogIgnoredPress(string reason)
+    {
+        Logger.TryGet(LogEventLevel.Warning, CropLogArea)?.Log(this, "Crop press ignored: {Reason}", reason);
+    }
+
     protected override void OnAttachedToVisualTree()
     {
         if (AssociatedObject == null) return;
+
+        // The press handler ignores any other control, so the mismatch is reported once, up front.
+        if (AssociatedObject is not CropBorder)
+        {
+            Logger.TryGet(LogEventLevel.Warning, CropLogArea)?.Log(
+                this,
+                "Attached to a {ControlType} instead of a CropBorder; presses on it are ignored",
+                AssociatedObject.GetType().Name);
+        }
 
         // Tunnel routing runs this handler on the way down to the pressed child, before handlers
         // inside the border see the press.
@@ -78,12 +116,25 @@
         // Ancestors are looked up on every press rather than at attach time, so the lookup follows
         // wherever the border currently sits in the visual tree.
         var canvas = AssociatedObject.FindAncestorOfType<Canvas>();
-        if (canvas == null) return;
+        if (canvas == null)
+        {
+            LogIgnoredPress("the border has no Canvas ancestor");
+            return;
+        }
 
         var croppingView = AssociatedObject.FindAncestorOfType<CroppingView>();
-        if (croppingView == null) return;
-
-        if (croppingView.DataContext is not CroppingViewModel croppingViewModel) return;
+        if (croppingView == null)
+        {
+            LogIgnoredPress("the border has no CroppingView ancestor");
+            return;
+        }
+
+        if (croppingView.DataContext is not CroppingViewModel croppingViewModel)
+        {
+            LogIgnoredPress("the CroppingView's DataContext is " +
+                            (croppingView.DataContext?.GetType().Name ?? "null"));
+            return;
+        }
 
 
         // These fields must be set before the bounds test below, since IsClickInsideBounds and the
@@ -114,6 +165,12 @@
 
         _previous = e.GetPosition(_canvas);
 
+        _dragStartBounds = GetCropBounds(croppingViewModel);
+        _emptyBoundsLogged = false;
+
+        Logger.TryGet(LogEventLevel.Debug, CropLogArea)?.Log(
+            this, "Drag on handle {Handle} started at {StartBounds}", HandleName, _dragStartBounds);
+
         // Move and release are observed on the canvas, not the border, so the drag keeps tracking
         // after the pointer leaves the border's area.
         _canvas.PointerMoved += Canvas_PointerMoved;
@@ -181,6 +238,16 @@
         // next delta starts from a valid box.
         ClampCropBox(croppingViewModel);
 
+        // The clamp limits the box to the image but does not ensure a positive size.
+        if (!_emptyBoundsLogged && (croppingViewModel.Width <= 0 || croppingViewModel.Height <= 0))
+        {
+            _emptyBoundsLogged = true;
+            Logger.TryGet(LogEventLevel.Warning, CropLogArea)?.Log(
+                this,
+                "Drag on handle {Handle} left the crop rectangle without area: {Bounds}",
+                HandleName, GetCropBounds(croppingViewModel));
+        }
+
         // Saving the position after applying it makes the next move's delta start here.
         _previous = mousePosition;
     }
@@ -301,6 +368,15 @@
 
         _canvas.PointerMoved -= Canvas_PointerMoved;
         _canvas.PointerReleased -= Canvas_PointerReleased;
+
+        // Logged before the view model is cleared, since the final rectangle is read from it.
+        if (_croppingViewModel != null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, CropLogArea)?.Log(
+                this,
+                "Drag on handle {Handle} ended: {StartBounds} became {EndBounds}",
+                HandleName, _dragStartBounds, GetCropBounds(_croppingViewModel));
+        }
 
         // With the view model cleared, the bounds and handle tests return false until the next
         // press stores it again.
